Movement in gameplay can only be given by swiping, even though the same screen already takes keyboard shortcuts for changing weapon, opening the menu and casting magic. On a desktop build there is no way to move the ninja from the keyboard. I'd like the arrow keys and WASD to work as an eight-way swipe. Nothing should move while keys are held, and the direction should apply on release, diagonals included. The direction arrow should show just as it does for a swipe. A movement touch in progress must still take priority.

Today moveDirection has exactly one source inside this class: the movement touch. While that touch is in Begin or OnTouch, Update forces moveDirection to zero. When it reaches End, the swipe angle is snapped into eight 45° sectors, each component becomes -1, 0 or 1, and VectorArrow is made visible with VectorArrowAngle set from convertAngle. Keyboard handling in Update stops at Q for Change_end, I for Menu_end and the digit keys for magic in scroll mode. So a player without a touch screen can change weapons and cast magic but cannot move at all, which is an obvious gap.

I want the keyboard to behave like a swipe rather than like continuous steering. Two things follow from that. Direction keys should zero moveDirection while they are held, the way a held finger does. The gathered direction should be written to moveDirection on the frame the last direction key is let go. That keeps the contract that other code already relies on: moveDirection is a one-shot eight-way value in the same -1/0/1 encoding. The touch-driven AI code also probably clears it after acting on it, since it assigns ui.moveDirection to zero.

The obvious shortcut would be to fire on Input.WasKeyPressed for each arrow, copying how Q and I are handled. That breaks diagonals. Nobody presses Up and Right on exactly the same frame. Pressing Up and then Right one frame later would fire two moves, (0, -1) and then (1, -1), instead of one. Firing on release avoids this, but only if the direction is remembered across frames. Otherwise releasing Right a frame before Up would degrade the diagonal to straight up. So I keep a private keyMoveDirection latch.

Each frame, the latch is updated from the held keys, which I read with Input.IsKeyPressed. That method is probably the held-state query, since the digit keys use it that way. A component in the latch is overwritten only when exactly one side of that axis is held. Right alone sets X to 1 and Left alone sets X to -1. Both held, or neither, leaves X as it was. Y works the same, with Down giving 1 and Up giving -1, because the swipe code maps an upward swipe to Y = -1. When no direction key is held and the latch is non-zero, the latch moves into moveDirection and is cleared.

Take holding Up and Right together, releasing Right, then releasing Up. Under the present code nothing happens at all. Under the new code the latch becomes (1, -1). It stays (1, -1) while only Up is held, because X is untouched when neither Left nor Right is down. On the final release moveDirection becomes (1, -1), the same value the swipe code gives for a 45° swipe. A side effect is that tapping Up and pressing Right before releasing Up also yields a diagonal. I accept that, since it matches how the keys were actually held.

The arrow has to match the swipe path. I rebuild an angle with Math.Atan2(-moveDirection.Y, moveDirection.X) and set VectorArrowAngle to -1 times convertAngle of it, then call VectorArrow.setVisible(). For Up alone the angle is π/2. That falls in the sector from 3π/8 to 5π/8, so convertAngle returns π/2 and the arrow angle is -π/2, just as for an upward swipe. For Left alone the angle is -π, since -moveDirection.Y is negative zero, which lies outside every loop sector, so convertAngle returns PI, again the same as a leftward swipe. For (1, -1) the angle is π/4, which snaps to π/4.

Priority with touch is the main edge case. An ending movement touch still holds moveId on its End frame, because the touch is still in Input.touches. If the keyboard code ran then, it could overwrite the swipe result. So the keyboard handling returns early whenever moveId is not -1, and it also clears the latch. A key gesture interrupted by a finger is thrown away rather than firing later. I call the keyboard step after the touch switch and before the Q and I shortcuts. Nothing about touch behaviour changes when no direction key is held.

Key choice: Keys.W, A, S and D do not collide with the existing Q, I or D1 to D5 shortcuts. Keys.D is distinct from Keys.D1, so scroll-mode casting is unaffected. I do not gate movement on player.canMove, because the swipe path does not either. Whatever consumes moveDirection already decides that.

Comments have to follow the change. The file header describes movement as coming only from swipes. The moveDirection summary says that, within this class, the value is reset to zero only during a touch's Begin or OnTouch state. That becomes false once held direction keys also zero it, so both get corrected. The latch is initialised to zero in the constructor next to moveDirection, so a fresh GameUI, as built by Input when it swaps UIs, starts with no pending key gesture.

A test should pin down four things. A single key press and release gives the axis unit vector and the matching arrow angle. Holding two perpendicular keys and releasing them on different frames still gives one diagonal move. Holding opposite keys together leaves that axis at its earlier latched value. No key movement is produced while a movement touch is claimed, including on the touch's End frame.

@@ -2,7 +2,8 @@
  * Turns touch and keyboard input into in-game controls, and draws the on-screen controls, status
  * popups and magic icons. Each frame Update frees touch ids that have ended and gives each new
  * touch to the attack, slow, change or menu button, or else to movement. It then calls that
- * button's begin, press or end handler, or reads a movement swipe when the touch ends.
+ * button's begin, press or end handler, or reads a movement swipe when the touch ends. While no
+ * movement touch is claimed, the arrow and WASD keys act as a swipe that is read on release.
  * setItemManager switches between shuriken, hook and scroll modes and also writes the static
  * active items on ItemManager. Draw reads state that Update and outside code set, such as the
  * magic-icon flags, bar timers and the stop-time coefficient.
@@ -48,11 +49,18 @@
         /// </summary>
         private Vector2 lastMoveDirection;
         /// <summary>
-        /// Each component is -1, 0 or 1 and comes from the eight-way swipe sectors. Within this
-        /// class it is reset to zero only while a movement touch is in its Begin or OnTouch state,
-        /// so it keeps the last swipe's value between touches.
+        /// Each component is -1, 0 or 1 and comes from the eight-way swipe sectors or from the
+        /// direction keys. Within this class it is reset to zero only while a movement touch is in
+        /// its Begin or OnTouch state or while a direction key is held, so it keeps the last
+        /// swipe's value between touches.
         /// </summary>
         public Vector2 moveDirection;
+        /// <summary>
+        /// Direction gathered from the arrow and WASD keys while any of them is held. It becomes
+        /// moveDirection when the last one is released, and is cleared while a movement touch is
+        /// claimed.
+        /// </summary>
+        private Vector2 keyMoveDirection;
         /// <summary>
         /// Touch ids claimed by each button, with -1 meaning no touch is claimed. Update frees an
         /// id once its touch is no longer in Input.touches.
@@ -116,6 +124,7 @@
             VectorArrow = new VectorArrow();
 
             moveDirection = Vector2.Zero;
+            keyMoveDirection = Vector2.Zero;
             moveId = -1;
             attackId = -1;
             menuId = -1;
@@ -310,6 +319,10 @@
                 }
             }
 
+            // Keyboard movement works like a swipe: nothing moves while keys are held, and the
+            // gathered direction is applied when the last key is released.
+            UpdateKeyboardMovement();
+
             if (Input.WasKeyPressed(Keys.Q)) {
                 Change_end();
             }
@@ -406,6 +419,37 @@
         }
         public override Vector2 GetLastMovementDirection() { // user input vector
             return Vector2.Zero + lastMoveDirection;
+        }
+
+        /// <summary>
+        /// Reads the arrow and WASD keys as an eight-way swipe. Releasing one key of a diagonal
+        /// before the other keeps the diagonal, and holding opposite keys leaves that axis as it
+        /// was. A claimed movement touch takes priority and discards the gathered direction.
+        /// </summary>
+        private void UpdateKeyboardMovement() {
+            if (moveId != -1) {
+                keyMoveDirection = Vector2.Zero;
+                return;
+            }
+            bool right = Input.IsKeyPressed(Keys.Right) || Input.IsKeyPressed(Keys.D);
+            bool left = Input.IsKeyPressed(Keys.Left) || Input.IsKeyPressed(Keys.A);
+            bool down = Input.IsKeyPressed(Keys.Down) || Input.IsKeyPressed(Keys.S);
+            bool up = Input.IsKeyPressed(Keys.Up) || Input.IsKeyPressed(Keys.W);
+            if (right || left || down || up) {
+                moveDirection = Vector2.Zero;
+                // Y follows the swipe convention, where -1 means up.
+                if (right != left)
+                    keyMoveDirection.X = right ? 1 : -1;
+                if (down != up)
+                    keyMoveDirection.Y = down ? 1 : -1;
+            } else if (keyMoveDirection != Vector2.Zero) {
+                moveDirection = keyMoveDirection;
+                keyMoveDirection = Vector2.Zero;
+                // Same angle convention as a swipe, so the arrow points the same way.
+                double keyAngle = Math.Atan2(-moveDirection.Y, moveDirection.X);
+                VectorArrowAngle = -1 * convertAngle(keyAngle);
+                VectorArrow.setVisible();
+            }
         }
 
         /// <summary>
